Operations that run through a core provider cannot be stopped once they start. The provider lets callers limit the degree of parallelism, but a caller who no longer needs a long decomposition or transform has to wait for it.

Callers should be able to have a provider's parallel work observe a cancellation token for a limited stretch of code, and have the earlier state come back afterwards. Nested or overlapping stretches must work, including when they end out of order, and an inner one must not shield work from an outer cancellation. Callers who never ask for cancellation should notice nothing.

The provider owns a single ParallelOptions object, creates it in the constructor and hands the same instance to derived classes through the protected ParallelOptions property. Of everything that object can carry, only MaxDegreeOfParallelism is reachable by a caller. The cancellation token is never set here, so it keeps the default of a fresh instance, which is a token that can never be cancelled. That is the whole cause of the gap: the channel to the Parallel calls exists, but nobody outside a derived class can put a token into it.

The existing design makes this a good place for the feature. The comments say that derived classes pass this object to Parallel calls and that it is never copied, precisely so that later changes take effect. A token placed on the same object therefore reaches every Parallel call that receives it, with no change to the signatures of the operation objects. Whether every derived provider really passes it everywhere still has to be checked; code that runs sequentially will probably not react until it looks at the token itself.

The obvious move is a settable token property next to MaxDegreeOfParallelism. I decide against it because a token is not like a limit. A limit left in place makes later work slower or faster; a cancelled token left in place makes every later parallel operation on that provider fail with an OperationCanceledException. Each caller would have to save the old value and restore it in a finally block, and forgetting that breaks unrelated code. So setting a token should come with its own ending, and a disposable scope opened by BeginCancellationScope fits a using statement directly.

The other alternative is an extra token parameter on the operations. That would be the most precise form, since each call would carry its own token, but it means changing abstract types that probably have many implementations. It goes far beyond what this class can do alone. The scope has the drawback that it applies to the whole provider, so work started from another thread inside the scope observes the token too. The degree of parallelism is already shared in the same way, and I state this plainly in the documentation rather than hide it.

Nesting needs a decision. If an inner scope simply replaced the token, a library routine opening its own scope would disconnect the work from the cancellation its caller asked for. So when both the token in force and the new one can be cancelled, I link them, and either one stops the work. If only one of them can be cancelled, I use that one directly and no linked source is needed. This also means that opening a scope with CancellationToken.None inside another scope does not switch the outer cancellation off.

Linking has one visible consequence. In a nested scope the token attached to the OperationCanceledException is the linked one, not the one the caller passed in. A caller that tells cancellations apart by comparing the exception's token with its own would be misled, and should ask its own token whether cancellation was requested. I mention this in the remarks, because it is easy to trip over and cannot be seen from the signature.

Ending a scope out of order is the harder part. The simple approach, where each scope remembers the previous token and writes it back, fails when two threads overlap. Suppose the first opens with token a, the second opens with token b, the first ends and then the second ends. The first writes back the uncancellable token while the second is still active, and the second then writes back a. The provider is left holding a after everybody has finished, and cancelling a later breaks unrelated work.

I avoid this with a chain. Each scope knows the one outside it, and the provider knows the innermost. Ending a scope only marks it closed; then closed scopes are taken off the inner end for as long as the innermost one is closed, and each one taken off puts back the token it found. In the overlap above, ending the first changes nothing at that moment, because the second is still innermost. Ending the second removes both, first putting back a and then the uncancellable token. The cost is that the second scope still reacts to a until it ends, which I consider acceptable and document.

Disposing the same scope twice has to be harmless, as is usual for IDisposable. It is without a separate flag: after the first call the innermost scope is never a closed one, so a second call marks something already marked and the loop does not run. Opening and ending both happen under a private lock, so the chain and the token on the options object move together. The lock object is separate from the options object, because derived classes can reach the latter and might lock on it.

Each scope stores the token it finds on the options object instead of assuming the default. A derived provider can already set a token through its protected access, and that token should survive a scope. When a scope leaves the chain, its linked source is disposed after the previous token is back on the options object, so a new operation does not pick up a token whose source is gone. Work still running on another thread is the caller's responsibility, so the documentation asks that operations started in a scope finish before it ends.

A concrete case shows the difference. Take a provider with the default limit of -1 and a caller whose token is already cancelled, and let a derived class run Parallel.For from 0 to 1000 with the shared options. Today the options carry a token whose CanBeCanceled is false, so all 1000 iterations run whatever the caller wants. With a scope opened on the cancelled token, the same loop throws OperationCanceledException before any iteration runs. Once the scope is disposed, CancellationToken on the provider is the uncancellable one again and the loop runs its 1000 iterations.

Existing callers should see no difference. The getter and setter of MaxDegreeOfParallelism stay as they are, HasSharedDegreeOfParallelism still returns true, and the constructor still creates the same options object with the same defaults. The additions to the public surface are a read-only CancellationToken and the method that opens a scope. I leave IParallelized alone, since a new member there would force every implementer to follow.

Several comments have to move with the behaviour. The one on the field and the one in the ParallelOptions getter speak only of the degree of parallelism, and the warning against copying now matters for the token as well. The comment in HasSharedDegreeOfParallelism allows derived providers to keep separate settings, and such a provider will not pick up the token by itself, so it deserves a sentence there. The constructor comment should also say that a new provider cannot be cancelled until a scope is opened.

Tests need a small derived provider that runs a Parallel.For with the shared options. They should pin down that a cancelled token stops the loop inside a scope and not after it, that in nested scopes cancelling either source stops the work, and that an inner scope with CancellationToken.None still obeys the outer token. The overlap sequence deserves its own test, checking that CancellationToken.CanBeCanceled is false after both scopes have ended in the wrong order. A last one disposes a scope twice while an outer scope is open and checks that the outer token is still in force.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Extreme.Mathematics;
 using Extreme.Mathematics.LinearAlgebra.Implementation;
@@ -9,13 +11,24 @@
     /// <summary>
     /// Represents an abstract provider of core resources.
     /// </summary>
+    /// <remarks>
+    /// The degree of parallelism and the cancellation token apply to the provider as a whole,
+    /// and so to the work of every thread that uses it.
+    /// </remarks>
     public abstract class CoreProvider<T> : ImplementationProvider, IParallelized
     {
         /// <summary>
         /// One ParallelOptions instance per provider, created once and never replaced, so every
-        /// operation that receives it sees the current MaxDegreeOfParallelism setting.
+        /// operation that receives it sees the current MaxDegreeOfParallelism setting and the
+        /// current cancellation token.
         /// </summary>
         ParallelOptions parallelOptions;
+
+        // Guards currentScope and the token on parallelOptions, which always change together.
+        readonly object scopeLock = new object();
+
+        // The innermost cancellation scope, or null when no scope is open.
+        CancellationScope currentScope;
 
         /// <summary>
         /// Gets an object that implements basic array arithmetic.
@@ -97,7 +110,8 @@
         protected CoreProvider()
         {
             // A fresh ParallelOptions has MaxDegreeOfParallelism of -1, meaning no limit, so a
-            // provider is unrestricted until a value is set.
+            // provider is unrestricted until a value is set. Its token can never be cancelled, so
+            // operations run to completion until a cancellation scope is opened.
             this.parallelOptions = new ParallelOptions();
         }
 
@@ -113,6 +127,36 @@
         }
 
         /// <summary>
+        /// Gets the token that parallel operations of this provider currently observe.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return parallelOptions.CancellationToken; }
+        }
+
+        /// <summary>
+        /// Makes parallel operations of this provider observe a cancellation token until the
+        /// returned object is disposed.
+        /// </summary>
+        /// <param name="cancellationToken">The token that cancels the operations.</param>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        /// <remarks>
+        /// Cancelled operations throw an <see cref="OperationCanceledException"/>. A token that is
+        /// already in force stays effective until this scope ends. The exception may then carry a
+        /// combined token, so check the original token to find out who cancelled. Operations
+        /// started within the scope should finish before it is disposed.
+        /// </remarks>
+        public IDisposable BeginCancellationScope(CancellationToken cancellationToken)
+        {
+            lock (scopeLock)
+            {
+                currentScope = new CancellationScope(this, currentScope, cancellationToken);
+                parallelOptions.CancellationToken = currentScope.Token;
+                return currentScope;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="IParallelized"/> object
         /// uses a shared degree of parallelism.
         /// </summary>
@@ -120,18 +164,68 @@
         {
             // All operation objects exposed by this provider are expected to share the single
             // degree of parallelism held here; derived providers that keep separate settings
-            // should override this.
+            // should override this, and have to pass the cancellation token on to those settings.
             get { return true; }
         }
 
         /// <summary>
         /// Gets the ParallelOptions object of this provider.
         /// </summary>
+        /// <remarks>
+        /// Sequential code can check the CancellationToken of this object to support cancellation.
+        /// </remarks>
         protected ParallelOptions ParallelOptions
         {
             // Derived classes pass this object to Parallel calls so the configured limit applies;
-            // handing out a copy would let later changes to MaxDegreeOfParallelism go unnoticed.
+            // handing out a copy would let later changes to MaxDegreeOfParallelism or to the
+            // cancellation token go unnoticed.
             get { return parallelOptions; }
+        }
+
+        // Scopes may end in any order. A closed scope that is not the innermost one stays in the
+        // chain until every scope opened after it has ended as well.
+        void EndCancellationScope(CancellationScope scope)
+        {
+            lock (scopeLock)
+            {
+                scope.IsClosed = true;
+                while (currentScope != null && currentScope.IsClosed)
+                {
+                    CancellationScope closed = currentScope;
+                    currentScope = closed.Outer;
+                    parallelOptions.CancellationToken = closed.PreviousToken;
+                    if (closed.LinkedSource != null)
+                        closed.LinkedSource.Dispose();
+                }
+            }
+        }
+
+        sealed class CancellationScope : IDisposable
+        {
+            readonly CoreProvider<T> provider;
+            public readonly CancellationScope Outer;
+            public readonly CancellationToken PreviousToken;
+            public readonly CancellationToken Token;
+            public readonly CancellationTokenSource LinkedSource;
+            public bool IsClosed;
+
+            public CancellationScope(CoreProvider<T> provider, CancellationScope outer, CancellationToken requested)
+            {
+                this.provider = provider;
+                this.Outer = outer;
+                this.PreviousToken = provider.parallelOptions.CancellationToken;
+                this.Token = PreviousToken.CanBeCanceled ? PreviousToken : requested;
+                if (PreviousToken.CanBeCanceled && requested.CanBeCanceled)
+                {
+                    this.LinkedSource = CancellationTokenSource.CreateLinkedTokenSource(PreviousToken, requested);
+                    this.Token = LinkedSource.Token;
+                }
+            }
+
+            public void Dispose()
+            {
+                provider.EndCancellationScope(this);
+            }
         }
     }
 }
